The fake coordinator only ever sends perfect input: every frame is encrypted and written to the socket in a single call, always carries the coordinator id the library connected to, and always has a correct CRC. The library's handling of a TCP stream that delivers a frame in several reads, of a frame whose checksum is damaged, and of a frame from some other coordinator id therefore cannot be tested. Tests need a way to deliver frames split at chosen points or in small pieces, to damage a frame's checksum, and to build frames for another id, while all existing uses behave exactly as they do today.

The helper's job is to stand in for the coordinator on the other end of the library's TCP connection. Today `Send(params byte[][] frames)` encrypts each frame with `m_Aes.EncryptBytes`, joins the results and hands them to `m_Socket.Send` in one call. On loopback that almost always reaches the library as a single read. So every receive test exercises the easy case, where a read holds whole frames, and never the case a real network produces, where one frame arrives spread over several reads. Reassembly code that mishandles a partial frame would pass every test built on this helper.

The input is also always valid. `Frame` computes the CRC with `Controller.CalculateCRC` and appends it in the right order, so no test can hand the library a frame with a bad checksum unless it rebuilds the framing by hand. The id in the header is hard-coded as `0x12, 0x34, 0x56`, the bytes of `Id`, so a frame addressed from some other coordinator cannot be built either. Both are inputs the library has to reject or count, and the helper is the natural place to produce them, because it already owns framing and encryption.

I want three abilities. The first is sending the encrypted stream cut at exact offsets, so a test can place a boundary inside the header, inside the length byte, or right at the 16-byte block edge. The second is sending it in pieces of a fixed size, down to one byte at a time, which is the quickest way to stress reassembly without choosing offsets. The third is producing damaged or foreign frames: a copy of a frame with a broken CRC, and a frame built for any id.

For the id, I make `Frame(string)` delegate to a new `Frame(int id, string subMessages)` that writes `(byte)(id >> 16)`, `(byte)(id >> 8)` and `(byte)id` into the header. For `Id = 0x123456` these are 0x12, 0x34 and 0x56, the same three bytes as today. So `Frame("C9 00 01 02 03 04")` and every other existing call produce identical bytes, and the CRC, computed over the same body, is identical too. I considered a static mutable "current id" instead. But the helper is constructed fresh for each test and tests run without parallelism, so hidden state that outlives one test is the wrong tool. An explicit parameter is clearer.

For the damaged frame, I flip every bit of the last byte of a copy. The frame ends with `crc[1], crc[0]`, so the last byte is part of the checksum and the body stays untouched. A test therefore damages exactly the check it wants to trip and nothing else. XOR with 0xFF always changes the byte, so the damaged CRC can never match by accident. The method clones its input. Callers often build a frame once and send it both damaged and intact, and in-place mutation would surprise them.

Splitting needs the encrypted bytes before they go to the socket. So I move the `SelectMany` over `m_Aes.EncryptBytes` into a private helper that both the existing `Send` and the new senders use. `Send` keeps its single `m_Socket.Send` call on the same concatenation, so what the library receives from it is unchanged. I split the encrypted stream, not the plain frame. What crosses the wire, and what the library must reassemble before decrypting, is ciphertext. Cutting plaintext and encrypting each piece would produce a different, invalid stream.

Each piece goes out with `m_Socket.Send(data, start, count, SocketFlags.None)`, followed by a short sleep. The sleep matters. Without it, consecutive small writes can sit in the same receive buffer and be returned to the library in one read, and the test would prove nothing. I use a named constant of 50 milliseconds, not a bare number scattered through the code. It is long enough for loopback delivery and short enough that a one-byte trickle of a 32-byte stream stays well under two seconds.

Nagle's algorithm is the other thing that can merge pieces. With it on, a small write can be held back while an earlier one is unacknowledged, and delayed acknowledgements can make that wait longer than the sleep. So the accepted socket gets `NoDelay = true` in the constructor, next to the existing `ReceiveTimeout`. This does not change what existing tests see. `Send` writes each batch in one call, and `CloseCoordinatorSide` and `Dispose` do not depend on segment timing.

Validation stays simple and fails loudly, because a wrong split silently turns into a whole-stream send and a meaningless pass. `SendInPieces` rejects a piece size below one with `ArgumentOutOfRangeException`. A zero size would otherwise loop forever computing cuts. `SendSplitAt` requires its offsets to be strictly ascending and to lie strictly between 0 and the stream length. An offset of 0 or of the full length would produce an empty write, and a descending one would give a negative count. A piece size at or above the stream length yields no cuts, so the whole stream goes in one write. That is a sensible degenerate case, not an error.

Take the frame from `Send("80 00 00 00 05 07")`. Six sub-message bytes give a body of 7 + 6 = 13 bytes and a frame of 2 + 13 + 2 = 17 bytes. That agrees with `Receive`, whose length rule `data[offset + 4] + 11` gives 6 + 11 = 17. The encryption probably pads this to 32 bytes. Today all of them leave in one write. With `SendInPieces(16, frame)` the cut list is {16}, so the library gets bytes 0 to 15, a pause, then 16 to 31. Its first read holds a block that does not yet contain the whole frame. `SendInPieces(1, frame)` cuts at 1 through 31 and delivers the stream a byte at a time.

For the CRC, take `Frame("C9 00 01 02 03 04")`. The helper returns the same 17 bytes as today. `Corrupt` returns 17 bytes that differ only in the last one, which becomes `crc[0] ^ 0xFF`. A test can send the damaged copy and then the good one and check the library's incoming retry count. The helper's caller already checks `ulIncomingRetries` after sending two intact frames, and the new method gives such tests a direct way to produce the damaged input. `Frame(0x654321, "...")` yields the header bytes 0x65, 0x43, 0x21 with a CRC that is valid for that body. The frame is well formed but from the wrong coordinator, so a test can tell "wrong id" apart from "bad checksum".

I also add a `string` overload of `SendInPieces`, mirroring the existing `Send(string)`, so the common case reads as a one-liner. Overload resolution is unambiguous. A `string` argument cannot bind to `params byte[][]`, and the `int` first parameter keeps it apart from `Send(string)`. The class summary says the helper "frames and encrypts what it sends". I extend it to say that it can also split and damage what it sends, so the comment stays true.

All existing members keep their names and signatures: `Id`, `Frame(string)`, both `Send` overloads, `Receive`, `Expect`, `Available`, `CloseCoordinatorSide` and `Dispose`. Calls such as `coordinator.Send(Frame(...), Frame(...))` and `coordinator.Send("70 21 00 00 00 00")` compile and deliver the same bytes in the same single write. The receive side is untouched. Everything new lives only on the sending path.

The tests this enables should pin down a few things. A frame split inside its header is still decoded once. A stream sent one byte at a time yields the same transmitter or status as the same stream sent whole. Two frames whose boundary falls mid-block both arrive. A corrupted frame raises `Record.Status.ulIncomingRetries` by one while the following good frame is processed. A frame for another id is not treated as coming from this coordinator. Those cases are exactly where reassembly and validation code tends to break, and none of them can be written against the helper as it stands.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Plays the coordinator for a test: a TcpListener on 127.0.0.1 that the library reaches through
     /// HardwareInterface.Connect. It frames and encrypts what it sends, and decrypts what it gets.
+    /// It can also send the way a real network may: frames split over several reads, frames with a
+    /// broken CRC and frames from another coordinator id.
     /// </summary>
     public sealed class FakeCoordinator : IDisposable
     {
         public const int Id = 0x123456;
+
+        /// <summary>How long to wait after each piece, so the library reads every piece on its own.</summary>
+        private const int PieceDelay = 50;
 
         /// <summary>What the library handed to Controller.connectionStatus.</summary>
         public static readonly ConcurrentQueue<object[]> Statuses = new ConcurrentQueue<object[]>();
@@ -49,6 +54,8 @@
             Assert.True(accept.Wait(5000));
             m_Socket = accept.Result;
             m_Socket.ReceiveTimeout = 5000;
+            // small pieces must go out at once, not be held back and merged with the next one
+            m_Socket.NoDelay = true;
             Assert.True(Until(HardwareInterface.IsConnectionAlive));
         }
 
@@ -79,21 +86,96 @@
         /// <summary>A frame as the coordinator sends it: 7E FF F0 00 n 00 id, sub-messages, CRC.</summary>
         public static byte[] Frame(string subMessages)
         {
+            return Frame(Id, subMessages);
+        }
+
+        /// <summary>A frame as a coordinator with the given id sends it.</summary>
+        public static byte[] Frame(int id, string subMessages)
+        {
             byte[] subs = Hex(subMessages);
-            List<byte> body = new List<byte> { 0xF0, 0x00, (byte)subs.Length, 0x00, 0x12, 0x34, 0x56 };
+            List<byte> body = new List<byte> { 0xF0, 0x00, (byte)subs.Length, 0x00, (byte)(id >> 16), (byte)(id >> 8), (byte)id };
             body.AddRange(subs);
             byte[] crc = Controller.CalculateCRC(body.ToArray());
             return new byte[] { 0x7E, 0xFF }.Concat(body).Concat(new[] { crc[1], crc[0] }).ToArray();
         }
 
+        /// <summary>The frame with its CRC broken, as if a byte was damaged on the way.</summary>
+        public static byte[] Corrupt(byte[] frame)
+        {
+            byte[] damaged = (byte[])frame.Clone();
+            damaged[damaged.Length - 1] ^= 0xFF;
+            return damaged;
+        }
+
         public void Send(params byte[][] frames)
         {
-            m_Socket.Send(frames.SelectMany(frame => m_Aes.EncryptBytes(frame)).ToArray());
+            m_Socket.Send(Encrypt(frames));
         }
 
         public void Send(string subMessages)
         {
             Send(Frame(subMessages));
+        }
+
+        /// <summary>
+        /// Sends the frames in pieces of at most pieceSize encrypted bytes, pausing after each one
+        /// so that the library gets every piece in a read of its own.
+        /// </summary>
+        public void SendInPieces(int pieceSize, params byte[][] frames)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pieceSize");
+            }
+            byte[] data = Encrypt(frames);
+            List<int> cuts = new List<int>();
+            for (int cut = pieceSize; cut < data.Length; cut += pieceSize)
+            {
+                cuts.Add(cut);
+            }
+            SendCut(data, cuts);
+        }
+
+        public void SendInPieces(int pieceSize, string subMessages)
+        {
+            SendInPieces(pieceSize, Frame(subMessages));
+        }
+
+        /// <summary>
+        /// Sends the frames with the encrypted stream cut at the given offsets, which must rise and
+        /// lie inside the stream, pausing at each cut.
+        /// </summary>
+        public void SendSplitAt(int[] offsets, params byte[][] frames)
+        {
+            byte[] data = Encrypt(frames);
+            int previous = 0;
+            foreach (int offset in offsets)
+            {
+                if (offset <= previous || offset >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offsets");
+                }
+                previous = offset;
+            }
+            SendCut(data, offsets);
+        }
+
+        /// <summary>The frames encrypted one by one and put after each other, as they go on the wire.</summary>
+        private byte[] Encrypt(byte[][] frames)
+        {
+            return frames.SelectMany(frame => m_Aes.EncryptBytes(frame)).ToArray();
+        }
+
+        private void SendCut(byte[] data, IEnumerable<int> cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                m_Socket.Send(data, start, cut - start, SocketFlags.None);
+                start = cut;
+                Thread.Sleep(PieceDelay);
+            }
+            m_Socket.Send(data, start, data.Length - start, SocketFlags.None);
         }
 
         /// <summary>
